The temperature is the one value of a borehole geothermal survey point that can be overwritten, and once that happens the value the point was built with is gone. Code holding a point cannot tell whether its temperature is still the starting one, how far it has moved, or how to go back, unless it keeps its own copy. A point should remember its starting temperature, report whether and by how much the current temperature differs from it, and be able to return to it. Building points and reading or setting the temperature must work as they do today.

The point holds a borehole and five numbers, and only the temperature is mutable. The comment on that field says so outright: code holding a point can overwrite it without building a new one. The setter is a plain assignment, so the previous value is lost the moment a new one arrives. Everything around it, such as the horizontal distance and the current velocity, is readonly and can always be trusted to be what the point started with. The temperature is the exception, and nothing in the class records that it has been touched.

Take a point built with a temperature of 80.0, whose holder then assigns 75.0. Under the present lines the temperature reads 75.0 and the 80.0 exists nowhere in the point. Another holder of the same object sees 75.0 and cannot know whether that came from construction or from a later assignment. With the new members the same point still reads 75.0, but it also gives 80.0 as the initial temperature, minus 5.0 as the change, and true for being changed. After a reset the temperature reads 80.0 again, the change is 0.0 and the flag is false.

The starting value belongs in the point, because both constructors are where it is known for certain. I could make the temperature readonly and have holders build a new point for each correction, but that would break any code that uses the setter, and the field's comment makes clear that overwriting in place is intended. I could also keep a reference to the survey and read its temperature again later. That would not help a point built from explicit values, and it would pick up a survey temperature that has changed since. A second readonly field has neither problem.

I call the value the initial temperature, not the surveyed one. The second constructor takes whatever number it is handed, and I can't claim that such a number was measured. What is true for both constructors is that it is the temperature the point was built with, so the name and the comments say that and no more.

In the survey constructor I want the two fields to agree from the start. Reading the survey's temperature twice, once for each field, would probably give the same number, but it relies on the survey not changing between the reads. So I read it once into the readonly field and assign the current temperature from there. The explicit constructor stores its parameter in both. The current value still goes through the Temperature property in both constructors, so the existing comment about that stays true, and I keep it.

The change is the current temperature minus the initial one, so a cooler value gives a negative number. That sign convention has to be stated in the comment, since a reader could reasonably guess the opposite. I compute it on demand, because a stored difference would have to be kept in step by the setter, and the setter should remain the plain assignment it is now.

The changed flag needs more care than comparing the difference with zero. If a point is built with NaN to mean that no temperature is available, the subtraction gives NaN, and an ordinary inequality between two NaN values is true, so an untouched point would be reported as changed. Two equal infinities also subtract to NaN. The Equals method on double treats NaN as equal to NaN and an infinity as equal to itself, so negating it gives the right answer in these cases. The difference itself still comes out as NaN there, which is honest: there is no meaningful number to give.

The flag compares values; it does not count assignments. Setting 80.0 on a point built with 80.0 leaves it unchanged, and so does going to 75.0 and back to 80.0 by hand. I think that is what a holder wants to know, and it means a reset needs no separate marker to clear. There is no tolerance either: any difference in the stored double counts as a change, and a caller who wants to ignore small differences can look at the size of the change.

Two comments need attention besides the new code. The header says that only the temperature can change after construction, which remains true, but it should now mention that the starting value is kept. The comment on the field should no longer leave the impression that overwriting discards what was there. Constructor signatures and the existing property stay the same, so callers still compile and get the same values. One thing still has to be checked: if anything lists this class's public properties by reflection, for instance to write columns, it would now find three more.

Tests should build a point through each constructor and check that the initial and current temperatures match, the change is 0.0 and the flag is false. Then they should assign 75.0 to a point built with 80.0, check the minus 5.0 and the unchanged 80.0, reset, and check again. A point built with NaN should report itself as unchanged until a number is assigned, and as unchanged again after a reset. For the survey constructor, a reset after the survey's own temperature has moved should return to the value read at construction.

@@ -2,7 +2,8 @@
  * Holds one point of a borehole temperature survey: the borehole, measured and horizontal
  * distance, temperature, current velocity and uCoeff. A point is built either by copying the
  * values of a BoreholeGeothermalSurvey or from explicit values. After construction only the
- * temperature can change; every other value is readonly.
+ * temperature can change; every other value is readonly. The temperature the point was built
+ * with is kept next to the current one, so a change can be detected, measured and undone.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation.Writers
 {
@@ -12,8 +13,12 @@
         private readonly double measuredDistance;
         private readonly double horizontalDistance;
         /// <summary>
+        /// Temperature the point was built with. It is never overwritten.
+        /// </summary>
+        private readonly double initialTemperature;
+        /// <summary>
         /// Temperature is the only mutable field, so code holding a point can overwrite it without
-        /// building a new one.
+        /// building a new one. The starting value stays available in initialTemperature.
         /// </summary>
         private double temperature;
         private readonly double currentVelocity;
@@ -40,6 +45,9 @@
                 return horizontalDistance;
             }
         }
+        /// <summary>
+        /// Current temperature. Setting it leaves InitialTemperature as it is.
+        /// </summary>
         public double Temperature
         {
             get
@@ -49,6 +57,37 @@
             set
             {
                 temperature = value;
+            }
+        }
+        /// <summary>
+        /// Temperature the point was built with, whatever has been assigned since.
+        /// </summary>
+        public double InitialTemperature
+        {
+            get
+            {
+                return initialTemperature;
+            }
+        }
+        /// <summary>
+        /// Current temperature minus the initial one; negative when the point is now cooler.
+        /// </summary>
+        public double TemperatureChange
+        {
+            get
+            {
+                return temperature - initialTemperature;
+            }
+        }
+        /// <summary>
+        /// True when the current temperature differs from the initial one.
+        /// </summary>
+        public bool IsTemperatureChanged
+        {
+            get
+            {
+                // Equals treats two NaN values as equal, so an untouched NaN is not a change.
+                return !temperature.Equals(initialTemperature);
             }
         }
         public double CurrentVelocity
@@ -75,9 +114,11 @@
             borehole = boreholeGeothermalSurvey.Borehole;
             measuredDistance = boreholeGeothermalSurvey.MeasuredDistance;
             horizontalDistance = boreholeGeothermalSurvey.HorizontalDistance;
+            // Read once, so that the initial and the current temperature start out the same.
+            initialTemperature = boreholeGeothermalSurvey.Temperature;
             // Both constructors set the temperature through the Temperature property, which simply
             // stores the value in the field.
-            Temperature = boreholeGeothermalSurvey.Temperature;
+            Temperature = initialTemperature;
             currentVelocity = boreholeGeothermalSurvey.CurrentVelocity;
             uCoeff = boreholeGeothermalSurvey.UCoeff;
         }
@@ -87,9 +128,18 @@
             this.borehole = borehole;
             this.measuredDistance = measuredDistance;
             this.horizontalDistance = horizontalDistance;
+            initialTemperature = temperature;
             Temperature = temperature;
             this.currentVelocity = currentVelocity;
             this.uCoeff = uCoeff;
         }
+
+        /// <summary>
+        /// Sets the current temperature back to the one the point was built with.
+        /// </summary>
+        public void ResetTemperature()
+        {
+            Temperature = initialTemperature;
+        }
     }
 }
